The Piping part that the sample project gets always has exactly one drawing, PIPE001.dwg, and its row is written with an inline column list inside AddPipingPart. A test that needs a second Piping drawing has to repeat that column list by hand in the extend callback, including a made-up guid and a Dwg Name that must match the path. Tests should be able to add further Piping drawings in one call through a public AddDrawing helper, optionally in a subfolder. The helper should hand back the drawing's guid so the test can look up its drawing id.

AddPipingPart writes Piping.xml, creates Piping.dcf, adds five classes and two relationship types, and then adds one row to PnPDrawings through AddRow. That row gets PipingDrawingGuid, the Dwg Name "PIPE001.dwg", the Path "PIPE001.dwg" and the PnPType "DWG". The extend callback runs after that and before AcceptChanges, so a test can add rows of its own. For a drawing, though, it has to know and repeat all four columns.

Tests already link Piping objects to that one drawing by passing PipingDrawingGuid to the data links manager. A case that spans two drawings is awkward to write. Examples would be a pipe in one drawing connected to a support in another, or a project query that has to tell drawings apart. Each such test would restate the PnPDrawings columns and invent a guid in the right form. It would also have to keep Dwg Name in step with Path. The knowledge of what a drawing row looks like belongs in the sample project, next to the one drawing it already makes.

I want a public AddDrawing(db, path, guid) that returns the guid. The path is relative to the project folder, as "PIPE001.dwg" is today, and may carry a folder the way PID001.dwg sits under "PID DWG". Dwg Name is the file name taken from the path with Path.GetFileName, so the two columns cannot disagree. When the guid is null, the helper makes one with System.Guid.NewGuid and upper-cases it. That gives the same hyphenated upper-case form as PipingDrawingGuid. I write System.Guid in full so the helper does not depend on which namespaces the file imports.

AddPipingPart then calls AddDrawing(db, "PIPE001.dwg", PipingDrawingGuid) in place of the inline AddRow. That call gives exactly today's row: guid "6E1F2A3B-4C5D-4E6F-8A9B-0C1D2E3F4A5B", Dwg Name "PIPE001.dwg", Path "PIPE001.dwg", PnPType "DWG". It stays before the extend callback, so row order and what existing tests see are unchanged. A test that calls AddDrawing(db, @"Piping DWG\PIPE002.dwg") from its callback gets a fresh guid back, a Dwg Name of "PIPE002.dwg" and a Path of "Piping DWG\PIPE002.dwg". Its row is committed together with the first drawing's by the one AcceptChanges.

I considered the other option the code suggests: AddPipingPart could take a list of extra drawing paths. That adds a third parameter to a method that callers already use with one or two arguments. It would also need a way to return several guids. A plain helper used from the existing extend callback fits the file's pattern better. AddRow and AddRelationshipType are also called from inside callbacks, and the helper needs no change to AddPipingPart's signature. The guid parameter is last and optional because most new drawings do not need a fixed guid. The one that does, PIPE001.dwg, passes the constant.

For edge cases, Path.GetFileName on Windows splits on both back and forward slashes, so either form of subfolder gives the right Dwg Name. A path ending in a separator would give an empty Dwg Name. I leave that alone because the helper is only called with drawing file names. The helper only writes the data cache row and creates no .dwg file on disk. That matches PIPE001.dwg today, which probably has no file behind it either.

The doc comment of AddPipingPart should say that further drawings can be added from extend with AddDrawing. The comment at the callback should mention that such drawings are committed with the first one. The comment about PIPE001.dwg having no folder still holds and stays.

A test should pin down the new helper. Adding a second drawing from the callback should make PnPDrawings hold two rows. The returned guid should resolve to a drawing id through the data links manager that differs from the one for PipingDrawingGuid. That drawing's Dwg Name should be the bare file name. Existing tests that rely on PIPE001.dwg and PipingDrawingGuid should pass unchanged.

@@ -13,6 +13,7 @@
         /// Adds a Piping part to the project of <paramref name="projectXml"/>, as a Plant project has one: Piping.xml →
         /// Piping.dcf with the classes Pipe, Support, InlineAsset, Connector and P3dLineGroup (Tag), the relationship types
         /// P3dLineGroupPartRelationship (LineGroup, Part) and P3dPartConnection (Part1, Part2), and a drawing PIPE001.dwg.
+        /// Further Piping drawings can be added from <paramref name="extend"/> with <see cref="AddDrawing"/>.
         /// Returns the Project.xml path.
         /// </summary>
         public static string AddPipingPart(string projectXml, Action<PnPDatabase> extend = null)
@@ -37,13 +38,28 @@
                 AddRelationshipType(db, "P3dPartConnection", "Part1", "Part2");
                 // The path has no folder, so PIPE001.dwg sits in the project folder itself, unlike
                 // PID001.dwg under "PID DWG".
-                AddRow(db, "PnPDrawings", ("PnPDrawingGuid", PipingDrawingGuid), ("Dwg Name", "PIPE001.dwg"), ("Path", "PIPE001.dwg"), ("PnPType", "DWG"));
-                // The callback runs before AcceptChanges, so its rows are committed together with
-                // the drawing row.
+                AddDrawing(db, "PIPE001.dwg", PipingDrawingGuid);
+                // The callback runs before AcceptChanges, so its rows, including any further drawings
+                // it adds, are committed together with the drawing row.
                 extend?.Invoke(db);
                 db.AcceptChanges();
             }
             return projectXml;
+        }
+
+        /// <summary>
+        /// Adds a drawing row to PnPDrawings of <paramref name="db"/>, for a drawing at <paramref name="path"/> relative
+        /// to the project folder. The Dwg Name is the file name of the path. Returns the drawing's guid, which is
+        /// <paramref name="guid"/> or, if that is null, a new one in the same upper-case form as
+        /// <see cref="PipingDrawingGuid"/>.
+        /// </summary>
+        public static string AddDrawing(PnPDatabase db, string path, string guid = null)
+        {
+            guid = guid ?? System.Guid.NewGuid().ToString().ToUpperInvariant();
+            // Only the file name goes to Dwg Name. A folder, such as "PID DWG" for PID001.dwg,
+            // stays in Path alone.
+            AddRow(db, "PnPDrawings", ("PnPDrawingGuid", guid), ("Dwg Name", Path.GetFileName(path)), ("Path", path), ("PnPType", "DWG"));
+            return guid;
         }
 
         /// <summary>Adds a relationship type of two roles.</summary>
